An operation that a plug-in reports for undo/redo carries only a machine ID, a data source and an opaque argument. When the IDE wants to show undo or redo entries to the user, the best it has is an internal ID such as "InsertLine". Plug-ins should be able to attach a readable description when they report an operation, and the IDE should always have some sensible text to display. A description must not change whether two operations count as the same. Creating an operation in one statement instead of four assignments would also help plug-in authors.

The struct is a plain data carrier. A plug-in fills in `Id`, `DataSource` and `Operation`, and the host stamps `DataPlugIn` on it before pushing it onto its undo and redo stacks. The text plug-in builds one by calling the parameterless constructor and then setting three properties in turn: `Id = "InsertLine"`, the lines collection as `DataSource`, and a `KeyValuePair<Int32, String>` as `Operation`. The struct stores nothing else.

That leaves a real gap for anything user-facing. An undo or redo list, a menu caption or a tooltip all need text. The `Id` is a key the plug-in dispatches on in `UndoDataOperation` and `RedoDataOperation`, not prose. `Operation` is an `Object` whose shape only the plug-in knows, so the host cannot format it. The only party that can say "Insert line 3" is the plug-in, at the moment it reports the operation, and today it has nowhere to put that text.

I want to add a `Description` string that plug-ins may set, backed by a new `_description` field next to the others. I also want a read-only `DisplayName` that the host can use without null checks. It returns the description when one is set and not empty, otherwise the ID, and an empty string if both are missing. With that fallback, every existing plug-in that never sets a description still shows something meaningful, namely its ID, and the host needs no special cases.

I considered letting the `Description` getter itself fall back to `_id`. That would make the property lie about its own state: set it to null and read back "InsertLine". A plug-in or the host could no longer tell whether a description was supplied. Keeping `Description` as a raw get/set pair and putting the fallback on a separate derived property keeps both meanings clear. I also rejected the option of the host formatting the `Operation` object through `ToString`. For a `KeyValuePair<Int32, String>` that gives something like "[3, foo]", which is neither readable nor stable across plug-ins.

Equality is the delicate part. `Equals` compares `_id`, `_dataSource` and `_operation`, and `GetHashCode` XORs the hashes of exactly those three. `DataPlugIn` is already left out of both, which makes sense because it is host bookkeeping rather than part of what was done. The description belongs in the same category. Two reports of the same edit to the same data with the same argument are the same operation whether or not one of them was labelled. So I leave `Equals` and `GetHashCode` untouched in code, which keeps them consistent with each other. The `Equals` documentation currently says only "Test to equal the current instance and specified object", so I will add a sentence stating that the description and the plug-in are not compared. The `==` operator delegates to `Equals` and `!=` negates `==`, so they inherit the same behaviour and their comments stay true.

An example shows the effect. Suppose an operation has `Id = "InsertLine"`, some list as `DataSource`, and `Operation = (3, "foo")`. Today the host can only show "InsertLine". With the new members and no description set, `Description` is null and `DisplayName` is "InsertLine". If the plug-in sets `Description = "Insert line 3"`, then `DisplayName` is "Insert line 3". Comparing the labelled and unlabelled versions with `==` still gives true, exactly as comparing two unlabelled copies does now, and both give the same hash code.

For convenience I also want two constructors. One takes the ID, data source and operation argument. The other takes those three plus a description. The three-argument constructor chains to the four-argument one with a null description, so the field assignments live in one place. Because this is a struct, the full constructor must definitely assign every field before it returns, including `_dataPlugIn`. I set that to null explicitly, which matches what the host expects: it fills the plug-in in later and checks `data.DataPlugIn != null` before dispatching. Chaining with `: this(...)` is legal for struct constructors and satisfies the assignment rule for the shorter overload.

Adding explicit constructors to a struct does not remove the implicit parameterless one. `new DataOperation()` followed by property assignments keeps compiling and behaving exactly as before, with `_description` defaulting to null like every other field. That matters because the text plug-in and probably other plug-ins use that pattern. The host's `Stack<List<DataOperation>>` and its assignment `dataOperation.DataPlugIn = dataOperator` are unaffected. The struct only grows by one reference-sized field, which is negligible for values that sit in undo lists.

One edge case concerns an empty description. I treat `String.Empty` the same as null in `DisplayName`, using `String.IsNullOrEmpty`, so a plug-in that sets an empty label by accident does not produce a blank menu entry. The ID takes over instead. I do not apply the same rule to the ID: an empty `Id` is returned as is, and only a null `Id` becomes `String.Empty`. Either way `DisplayName` never returns null, which is the guarantee the host needs. I do not trim whitespace. That would be guessing at intent, and a description of spaces is the plug-in's business.

Besides the new members, the struct's summary should mention that an optional description can be attached for display, so a reader of the type knows the field exists and what it is for. The `DataPlugIn` comment saying it is for the core's internal use stays as is. Nothing is renamed and no existing member changes signature or behaviour, so callers that use `Id`, `DataSource`, `Operation` or `DataPlugIn` see no difference.

Tests should pin down several things. A default-constructed value has a null `Description` and an empty `DisplayName`. Setting only `Id` makes `DisplayName` equal to the ID. An empty `Description` falls back to the ID. A non-empty description wins over the ID. The three-argument constructor yields a null description and a null `DataPlugIn`, and the four-argument constructor stores every argument in the matching property.

Equality needs explicit cases too. Two values that differ only in `Description` compare equal through `Equals`, `==` and `!=` and have the same hash code. Values that differ in `Id`, `DataSource` or `Operation` still compare unequal, as they do today.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Data operation which plug-in reported to Ide core.
+	/// An optional description can be attached for display in undo / redo lists.
 	/// </summary>
 	public struct DataOperation
 	{
@@ -11,6 +12,34 @@
 		private IProjectDataPlugIn _dataPlugIn;
 		private Object _dataSource;
 		private Object _operation;
+		private String _description;
+
+		/// <summary>
+		/// Initialize a new instance with ID, data source and operation argument.
+		/// </summary>
+		/// <param name="id">ID of the operation.</param>
+		/// <param name="dataSource">Data source the operation applies to.</param>
+		/// <param name="operation">Operation argument.</param>
+		public DataOperation(String id, Object dataSource, Object operation)
+			: this(id, dataSource, operation, null)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance with ID, data source, operation argument and description.
+		/// </summary>
+		/// <param name="id">ID of the operation.</param>
+		/// <param name="dataSource">Data source the operation applies to.</param>
+		/// <param name="operation">Operation argument.</param>
+		/// <param name="description">Human readable description of the operation.</param>
+		public DataOperation(String id, Object dataSource, Object operation, String description)
+		{
+			_id = id;
+			_dataPlugIn = null;
+			_dataSource = dataSource;
+			_operation = operation;
+			_description = description;
+		}
 
 		/// <summary>
 		/// Get or Set ID.
@@ -37,6 +66,34 @@
 			set { _operation = value; }
 		}
 		/// <summary>
+		/// Get or Set the human readable description of the operation.
+		/// The description is for display only and is not considered by equality.
+		/// </summary>
+		public String Description
+		{
+			get { return _description; }
+			set { _description = value; }
+		}
+		/// <summary>
+		/// Get the text to display for the operation.
+		/// Returns the description if it is set, otherwise the ID, otherwise an empty string.
+		/// </summary>
+		public String DisplayName
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(_description))
+				{
+					return _description;
+				}
+				if (_id != null)
+				{
+					return _id;
+				}
+				return String.Empty;
+			}
+		}
+		/// <summary>
 		/// Get or Set the project data plug-in.
 		/// This property is only for Ide core internal.
 		/// </summary>
@@ -50,6 +107,7 @@
 
 		/// <summary>
 		/// Test to equal the current instance and specified object.
+		/// The description and the project data plug-in are not compared.
 		/// </summary>
 		/// <param name="obj">A object to be compared to the current instance.</param>
 		/// <returns>True to be equal.</returns>
